When packing a schedule interval for transfer fails, nothing says which interval it was. A null Blocks collection, a null block inside it and a null BlockInfo assignment all end in a bare exception. An interval whose end precedes its begin, or one that arrives without block information, passes in silence. We want trace output, under the class's own name, giving the interval, its schedule and its dates in each case. Problems should be reported by default, and routine packing and receiving only on request. Exceptions, transferred data and accepted values must stay as they are.

The constructor that takes an IMediaScheduleIntervalInfo copies the two identifiers and the two dates, then walks info.Blocks and wraps each block.Id in a MediaBlockInfo. If Blocks is null, the foreach throws a NullReferenceException. If one element is null, reading block.Id throws the same exception type. Neither carries the interval identifier, the schedule or the dates, although all four values are already in fields when the failure happens. Whoever reads the log of a failed call learns that something was null, and has to guess which request caused it.

This is not a far-fetched input. At least two integration adapters return a MediaScheduleIntervalInfoImpl with only BeginDate and EndDate set, so its Blocks stays null unless someone fills it later. Whether such an object ever reaches this constructor directly still has to be checked, but the type allows it, and the existing comment openly says that the constructor throws in that case. The contract is deliberate; what is missing is any account of it at run time.

The tempting alternative is to treat a null Blocks as an empty list. I decide against it, because it turns a visible failure into an interval that looks legitimately empty, and the receiving side cannot tell the difference. Wrapping the exception in a more descriptive one would also help the reader, but it changes the type that callers may catch today. So I record the facts first and let the same statement fail in the same way afterwards.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a WCF application can route it to listeners through ordinary configuration. A source created without a level is off until somebody configures it, which would defeat the purpose here, so I give it SourceLevels.Warning as the default. Errors and warnings then go to whatever listeners the source has, while the verbose messages about successful packing and receiving stay silent until the level is raised. The source is a static field without DataMember, so it takes no part in the data contract.

Take an interval with Id 42, ScheduleId 7, running from 1 May 2024 to 2 May 2024, with Blocks null. Under the present lines the result is a NullReferenceException and nothing else. Under the new lines the trace first receives an error reading "Interval 42 (schedule 7, 2024-05-01T00:00:00.0000000 - 2024-05-02T00:00:00.0000000): cannot be packed, Blocks is null." and then the same NullReferenceException comes out of the foreach.

Now take the same interval with three blocks, of which the second is null. Today the first is wrapped and the second throws. With the change the message says that the block at position 1 is null, and the exception follows as before. The position is blockInfo.Count, which is right because every earlier element has already been added, so it counts from zero. I read info.Blocks once into a local variable, since the property could build its collection on demand and a diagnostic check should not cause a second evaluation.

A reversed range is a different kind of problem: nothing fails, the dates are simply copied. I report it as a warning only when the end is strictly earlier than the begin. An interval with equal dates may be odd, but I have no ground to call it wrong, so it stays quiet. The dates are printed in the round-trip format because it shows the offset or UTC mark when the value has one, and time zone shifts are a likely suspect when dates look wrong after a transfer.

The check for a reversed range does not belong in the date setters. The contract serializer assigns members one at a time, so while an object is being read one date is set and the other still holds its default value, and a check there would raise false alarms. An OnDeserialized callback runs once all members are in place, which makes it the right moment to judge the range on the receiving side. System.Runtime.Serialization is already in use through DataContract and DataMember.

The same callback covers a quieter trap. The data contract serializer creates the object without running constructors or field initialisers, so if the BlockInfo element is absent from the message, the blockInfo field is null rather than an empty list. The client schedule code loops over BlockInfo, so it would fail there, away from the cause. I log a warning that the interval was received without BlockInfo and leave the field alone; filling it in would be a change of behaviour that deserves its own decision.

The BlockInfo setter throws an ArgumentNullException from the List constructor when given null. I trace an error just before that and keep the copy as it is, so later changes to the caller's collection still do not affect this object. One limitation is worth knowing: if the assignment happens during deserialization, the identifiers may not have been read yet, and the message then shows them as null. That is still better than no message, and I print the word null explicitly so that it cannot be confused with an empty identifier, which one adapter does assign.

All messages go through one private method, so the interval is described the same way everywhere. It asks the switch first and returns early, which keeps the formatting cost away from routine traffic when verbose output is off. The identifiers are passed as arguments rather than joined into the format string, so a brace in an identifier cannot break the formatting.

A test should attach a listener to the source and pin down the pairs of message and outcome: null Blocks gives one error and still a NullReferenceException, a null element gives an error with its position, and a null BlockInfo gives an error and still an ArgumentNullException. A reversed range should give one warning and a fully populated object, and equal dates none. A round trip through DataContractSerializer should show the same serialized content as before, and reading a message with BlockInfo left out should produce the warning without throwing.

@@ -3,6 +3,7 @@
     using PlayerContract;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -41,6 +42,10 @@
     /// <summary>
     /// Класс информации об интервале
     /// </summary>
+    /// <remarks>
+    /// Problems found while packing or receiving an interval are written to the
+    /// trace source "MediaScheduleIntervalInfo".
+    /// </remarks>
     [DataContract(Namespace = "http://solrovan.ru")]
     public class MediaScheduleIntervalInfo : IWcfMediaScheduleIntervalInfo
     {
@@ -52,6 +57,12 @@
         /// Holds only block identifiers; block contents are not carried over the wire.
         /// </summary>
         private List<MediaBlockInfo> blockInfo = new List<MediaBlockInfo>();
+        /// <summary>
+        /// Warnings and errors are written by default; successful packing and receiving
+        /// are written only when the level is raised to Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("MediaScheduleIntervalInfo", SourceLevels.Warning);
 
         /// <summary>
         /// Конструктор класса.
@@ -64,17 +75,49 @@
         /// Конструктор класса.
         /// </summary>
         /// <param name="info">Информация об интервале</param>
+        /// <remarks>
+        /// Missing blocks are traced together with the interval before the exception is thrown.
+        /// </remarks>
         public MediaScheduleIntervalInfo(IMediaScheduleIntervalInfo info)
         {
             intervalId = info.Id;
             scheduleId = info.ScheduleId;
             intervalBegin = info.BeginDate;
             intervalEnd = info.EndDate;
+            TraceReversedRange();
+
+            var blocks = info.Blocks;
+            if (blocks == null)
+            {
+                TraceInterval(TraceEventType.Error, "cannot be packed, Blocks is null.");
+            }
             // Blocks must be non-null or the constructor throws.
-            foreach (var block in info.Blocks)
-            {
+            foreach (var block in blocks)
+            {
+                if (block == null)
+                {
+                    TraceInterval(TraceEventType.Error,
+                        "cannot be packed, the block at position " + blockInfo.Count + " is null.");
+                }
                 blockInfo.Add(new MediaBlockInfo(block.Id));
             }
+            TraceInterval(TraceEventType.Verbose, "packed, blocks: " + blockInfo.Count + ".");
+        }
+
+        /// <summary>
+        /// Reports the state of a received interval once all its members are set.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceived(StreamingContext context)
+        {
+            TraceReversedRange();
+            // Field initializers do not run on deserialization, so an absent element leaves null here.
+            if (blockInfo == null)
+            {
+                TraceInterval(TraceEventType.Warning, "received without BlockInfo.");
+                return;
+            }
+            TraceInterval(TraceEventType.Verbose, "received, blocks: " + blockInfo.Count + ".");
         }
 
         /// <summary>
@@ -126,7 +169,35 @@
             get { return blockInfo; }
             // The value is copied into a new list so later changes to the caller's collection do
             // not affect this object; null throws.
-            set { blockInfo = new List<MediaBlockInfo>(value); }
+            set
+            {
+                if (value == null)
+                {
+                    TraceInterval(TraceEventType.Error, "BlockInfo cannot be set to null.");
+                }
+                blockInfo = new List<MediaBlockInfo>(value);
+            }
+        }
+
+        private void TraceReversedRange()
+        {
+            if (intervalEnd < intervalBegin)
+            {
+                TraceInterval(TraceEventType.Warning, "the end date is earlier than the begin date.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message preceded by the interval it refers to.
+        /// </summary>
+        private void TraceInterval(TraceEventType severity, String message)
+        {
+            if (!trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            trace.TraceEvent(severity, 0, "Interval {0} (schedule {1}, {2:o} - {3:o}): {4}",
+                intervalId ?? "null", scheduleId ?? "null", intervalBegin, intervalEnd, message);
         }
     }
 }
